The premium shop sells hint packs next to coin packs, but it only shows the player's coin balance. After buying a hint pack nothing on the screen changes, so the player cannot tell whether the hints arrived. The shop should also be able to show the current hint count beside the coins. Scenes without a hint label should keep working exactly as they do today.

RefreshCoinInfo writes the selected player's coins into totalCoinText and formats it as money. Nothing else in the balance display is updated. The menu sells four coin SKUs and four hint SKUs, and PurchaseSuccess adds the reward to either playerData.coins or playerData.hints depending on the entry's postfix. For a coin pack the label moves, which confirms the purchase. For a hint pack the only feedback is the "Thank you for your purchase" dialog and the coin sound effect, and the player never sees the new total. The cause is simple: the menu has no label for hints, and RefreshCoinInfo never reads them.

I want to add an optional Text field next to totalCoinText that designers can wire in the inspector. RefreshCoinInfo should fill it with the selected player's hints. RefreshCoinInfo is the right place because Activate already calls it every time the menu opens, and MainMenu calls iaMenu.RefreshCoinInfo directly. MainMenu.core.RefreshAllCoinInfo, which runs after every credited purchase, probably reaches it as well. Putting the hint update there means no new call sites are needed. A separate RefreshHintInfo method would have to be called from every one of those places and could easily be forgotten in one of them. I am leaving the method name alone because MainMenu depends on it.

The field has to be optional, because existing scenes do not have such a label, so the hint line only runs when totalHintText is assigned. When it is unassigned, the method does exactly what it does now. The coin line stays first and unchanged, so the coin text and its money formatting behave as before. Hints are small counts, not currency, so I write them with a plain ToString and skip ConvertToMoneyFormat. Fetching the player data a second time for the hints is cheap and keeps the existing coin line untouched.

Here is an example. A player with 500 coins and 4 hints buys the pack whose reward is 3 and whose postfix is "Hints". Today, after the consume succeeds, hints becomes 7 in the save data and the coin label still reads 500, and the hint total appears nowhere in the shop. With the change, and a label assigned, the next refresh shows 7 in the hint label and 500 in the coin label. A coin purchase of 12000 makes the coin label read 12500 exactly as now, and the hint label keeps showing 4. In a scene with no hint label, both purchases look the same as today.

A test should cover four things. Activate with a label assigned shows the saved hint count. A hint purchase followed by RefreshCoinInfo shows the increased value. A coin purchase leaves the hint text unchanged. With the field left empty, RefreshCoinInfo still sets the coin text and throws nothing. No billing, consume or reward logic is involved, and no saved data or server format changes.

@@ -31,6 +31,13 @@
 	public Text totalCoinText;
 	
 	/// <summary>
+	/// Optional label for the selected player's hint count. Hint packs are sold here as well, so
+	/// this lets the player see the new total after buying one. When left unassigned the menu
+	/// shows coins only.
+	/// </summary>
+	public Text totalHintText;
+	
+	/// <summary>
 	/// Keeps Init from adding the SKUs to the billing service or re-pairing the rewards on later
 	/// calls.
 	/// </summary>
@@ -139,6 +146,12 @@
 		totalCoinText.text = BelviriaUserData.GetSelectedPlayerData().coins.ToString();
 		
 		totalCoinText.ConvertToMoneyFormat();
+		
+		// Hints are plain counts, so they are shown without the money formatting used for coins.
+		if(totalHintText != null)
+		{
+			totalHintText.text = BelviriaUserData.GetSelectedPlayerData().hints.ToString();
+		}
 	}
 	
 	private void AnimateAllItem()
